When a test expects its action to open a modal window, nothing reports whether one ever appeared. If the action shows no such window, the handler never runs and the test still passes. Tests need a way to know this, or to insist on it.

AnswerModal starts a timer with a 50 ms interval. On each tick it looks in the open forms for a modal window of type T. When it finds one, it stops the timer and passes the window to the handler. The action runs inside try/finally and the timer is disposed afterwards. If the action never opens a modal window, or opens one of another type, the handler is simply never called and AnswerModal returns as usual. A test that relies on the handler to answer a confirmation therefore cannot tell "the dialog asked and was answered" apart from "the dialog never asked". That is exactly the kind of regression these dialog tests should catch.

I want two things. The method should report whether it answered a window, and it should optionally fail when it did not. The return type changes from void to bool, which still compiles wherever the method is called as a statement. A trailing optional parameter, `required`, defaults to false so the behaviour of every existing call stays as it is. For the failure I use the file's own private Assert. It throws InvalidOperationException, just like the missing-dialog and missing-control checks, so a test sees a failure of the same kind. I considered having tests check a flag inside their own handler. But that repeats the bookkeeping in every test.

A local `answered` flag is captured by the tick lambda. It is set just before the handler runs, so a handler that throws still counts as answered. The check goes after the finally block, so the timer is always disposed first, and it only runs if the action did not throw. If the action itself fails, that exception still wins.

Take an action that shows nothing, with T = Form. Today the call returns quietly. With the new lines and required left at false, it returns false. With required true, it throws "no modal Form". An action that shows a modal Form returns true in both modes, and the handler is called exactly as before.

@@ -60,8 +60,11 @@
         /// <summary>
         /// Runs an action while a modal window opened by it is answered by the given handler.
         /// </summary>
-        public static void AnswerModal<T>(Action<T> answer, Action action) where T : Form
+        /// <param name="required">Whether the action must open a modal window of the given type.</param>
+        /// <returns>Whether a modal window was answered.</returns>
+        public static bool AnswerModal<T>(Action<T> answer, Action action, bool required = false) where T : Form
         {
+            bool answered = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -69,6 +72,7 @@
                 if (modal != null)
                 {
                     timer.Stop();
+                    answered = true;
                     answer(modal);
                 }
             };
@@ -81,6 +85,9 @@
             {
                 timer.Dispose();
             }
+
+            Assert(answered || !required, "no modal " + typeof(T).Name);
+            return answered;
         }
 
         /// <summary>
